The credentials search order attribute and the YES/NO flag attributes are only bare strings in the keyword class. Every place that reads a credentials search order has to split it, trim it, fix its case and check it on its own, and so does every place that reads a YES/NO flag. The combined "PERSONAL,SHARED" keyword is also typed out separately from the two keywords it is made of. I want the keyword class to be the one place that turns these values into a clean, checked form, so every caller reads them the same way and unknown entries are rejected instead of ignored.

Right now the class holds nothing but string constants. AttrCSO names the CREDENTIALS_SEARCH_ORDER attribute, and AttrPersonal, AttrShared and AttrPersonalShared give the values that attribute can take. AttrYes and AttrNo are the two flag values. Nothing in the class says how those values fit together. AttrPersonalShared is a literal "PERSONAL,SHARED". Its summary calls it the comma-joined form of the other two, but nothing ties the literal to them.

The problem is that the class knows the vocabulary but not the grammar. A search order value is a list of sources joined by commas. A caller that gets one has to split it on the comma, trim each entry and normalise the case, and it has to decide what a blank value means and what an unrecognised entry means. That logic probably lives wherever the value is read today, if it exists at all. I do know the data source code builds a fallback ConfigProperty with AttrCSO as the key and AttrPersonal as the value, so the program's default order is probably PERSONAL alone. The YES/NO attributes have the same problem on a smaller scale: each reader has to decide on its own whether " yes " counts.

My plan is to give the class its grammar. I'll add a separator constant for search order values. I'll add a parse helper that turns an AttrCSO value into an ordered array of sources, a format helper that goes the other way, and a flag reader for AttrYes and AttrNo. I'll also write AttrPersonalShared as a constant expression built from AttrPersonal, the separator and AttrShared. C# allows string concatenation in a const, and the order in which consts are declared does not matter as long as there is no cycle. The value stays exactly "PERSONAL,SHARED", so any code that compares against it or stores it behaves as before.

I could have made the separator a char, which is what Split naturally takes. But a char cannot join strings inside a const expression, so AttrPersonalShared could not be built from it. A string separator works in both places: Split accepts a string array, and String.Join accepts a string separator. I also considered a small enum for the credential sources. That would push a new type onto every caller, while the rest of the program passes these values around as strings inside ConfigProperty objects. Returning string[] that holds the existing constants keeps callers in the same currency they already use.

The parse helper's rules need to be exact. A null or whitespace-only value gives the default order, which is AttrPersonal alone, matching the fallback the data source code already uses. Otherwise the value is split on the separator with empty entries dropped. Each entry is trimmed and upper-cased with the invariant culture, and entries that end up empty or repeat an earlier one are skipped. Any remaining entry that is neither AttrPersonal nor AttrShared raises ArgumentException. The message names the trimmed offending entry and AttrCSO. If nothing survives, as with " , ", the default order applies again. Throwing on an unknown entry is deliberate. A misspelt source that silently drops out of the list would change which credentials are tried, and nothing would show why.

Two examples show the difference. Today the value " personal , shared,personal " is just that string, and each reader has to make sense of it on its own. The parser returns the array PERSONAL, SHARED: trimmed, upper-cased, with the repeat removed. The value "PERSONAL;SHARED" contains no comma. Today it passes through untouched, and a reader comparing it against AttrPersonalShared simply gets no match. The parser sees one entry, "PERSONAL;SHARED", which is not a known source, and it throws ArgumentException instead of quietly falling through.

The format helper joins the sources with the separator, then runs the result back through the parser and joins again. That way its output is always normalised and checked. Formatting the array AttrPersonal, AttrShared gives exactly AttrPersonalShared, and a test should pin that down. A null sequence makes String.Join throw ArgumentNullException. That is acceptable, because no meaningful value can be built from nothing.

TryParseYesNo follows the usual Try pattern. It sets result to false first and returns false for null. It trims the value and compares it with AttrYes and AttrNo using StringComparison.OrdinalIgnoreCase, so " yes " gives true with result true, "No" gives true with result false, and "Y" gives false with result false. Ordinal comparison avoids culture-specific case rules on what are fixed ASCII keywords.

Adding methods makes the class summary wrong, because it says the class holds only constants, so I'll reword it to mention the static helpers. I'll add short summaries on AttrCSO and on AttrYes/AttrNo pointing to the helpers that read them. The AttrPersonalShared summary will now name the separator instead of saying "comma-joined" in prose. The new code uses List<string> and IEnumerable<string>, so the file needs a using for System.Collections.Generic. String.IsNullOrWhiteSpace and the string-separator Join overloads come from System, which is already imported.

Nothing existing changes for callers. Every constant keeps its name and value. The three SERVER constants stay separate, as their summary says they are meant to. Callers that use AttrCSO, AttrPersonal, AttrPWD and the rest get exactly the same strings. The class stays a non-static public class, so nothing that might derive from it or mention it as a type breaks. Tests should cover the blank and all-separator inputs that fall back to PERSONAL, trimming with case folding and removal of duplicates, an unknown entry that throws, the round trip through the format helper back to AttrPersonalShared, and the three flag cases above.

@@ -3,11 +3,13 @@
  * attribute names, column names and messages, so every caller spells them the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendeVel.Platform.FedServer
 {
 	/// <summary>
-	/// Holds only constants, so callers read them as KeyWords members without creating an instance.
+	/// Holds constants and a few static helpers that read values built from them, so callers use them
+	/// as KeyWords members without creating an instance.
 	/// </summary>
 	public class KeyWords
 	{
@@ -54,9 +56,10 @@
 		public const string AsCurrentRole = "AS CURRENT_ROLE";
 		public const string AttrPersonal = "PERSONAL";
 		/// <summary>
-		/// This is the comma-joined form of AttrPersonal and AttrShared.
+		/// This is the form of AttrPersonal and AttrShared joined by CredentialSourceSeparator. It is built
+		/// from those constants so it cannot drift from them; its value stays "PERSONAL,SHARED".
 		/// </summary>
-		public const string AttrPersonalShared = "PERSONAL,SHARED";
+		public const string AttrPersonalShared = AttrPersonal + CredentialSourceSeparator + AttrShared;
 		public const string AttrShared = "SHARED";
 		public const string AttrRevoke = "REVOKE";
 		public const string AttrDataService = "DATA_SERVICE"; // policy column names
@@ -80,9 +83,21 @@
 		public const string AttrSocket = "SOCKET";
 		public const string AttrOtherOptions = "OTHER_OPTIONS";
 		public const string AttrGroup = "GROUP";
+		/// <summary>
+		/// Name of the attribute that lists the credential sources to try, in order. Its value holds
+		/// AttrPersonal and/or AttrShared joined by CredentialSourceSeparator; ParseCredentialsSearchOrder reads it.
+		/// </summary>
 		public const string AttrCSO = "CREDENTIALS_SEARCH_ORDER";
+		/// <summary>
+		/// Separator between credential sources in an AttrCSO value.
+		/// </summary>
+		public const string CredentialSourceSeparator = ",";
 		public const string AttrUserCancelled = "User Cancelled";
 		public const string AttrContent = "CONTENT";
+		/// <summary>
+		/// AttrYes and AttrNo are the flag values; TryParseYesNo reads them without regard to case or
+		/// surrounding white space.
+		/// </summary>
 		public const string AttrYes = "YES";
 		public const string AttrNo = "NO";
 		/// <summary>
@@ -90,5 +105,59 @@
 		/// empty.
 		/// </summary>
 		public const string DefaultErrorMessage = "Error";
+
+		/// <summary>
+		/// Splits an AttrCSO value into its credential sources, in the order given. Entries are trimmed and
+		/// upper-cased, empty entries and repeats are dropped. A null or blank value yields the default
+		/// order, AttrPersonal alone. An entry that is neither AttrPersonal nor AttrShared raises
+		/// ArgumentException.
+		/// </summary>
+		public static string[] ParseCredentialsSearchOrder(string value)
+		{
+			List<string> sources = new List<string>();
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				sources.Add(AttrPersonal);
+				return sources.ToArray();
+			}
+			foreach (string entry in value.Split(new string[] { CredentialSourceSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string source = entry.Trim().ToUpperInvariant();
+				if (source.Length == 0 || sources.Contains(source))
+					continue;
+				if (source != AttrPersonal && source != AttrShared)
+					throw new ArgumentException(String.Format("Unknown credential source '{0}' in {1}.", entry.Trim(), AttrCSO), "value");
+				sources.Add(source);
+			}
+			if (sources.Count == 0)
+				sources.Add(AttrPersonal);
+			return sources.ToArray();
+		}
+
+		/// <summary>
+		/// Joins credential sources into a normalised AttrCSO value, the reverse of ParseCredentialsSearchOrder.
+		/// </summary>
+		public static string FormatCredentialsSearchOrder(IEnumerable<string> sources)
+		{
+			return String.Join(CredentialSourceSeparator, ParseCredentialsSearchOrder(String.Join(CredentialSourceSeparator, sources)));
+		}
+
+		/// <summary>
+		/// Reads an AttrYes or AttrNo flag value. Returns false and leaves result false when the value is
+		/// neither.
+		/// </summary>
+		public static bool TryParseYesNo(string value, out bool result)
+		{
+			result = false;
+			if (value == null)
+				return false;
+			string flag = value.Trim();
+			if (String.Equals(flag, AttrYes, StringComparison.OrdinalIgnoreCase))
+			{
+				result = true;
+				return true;
+			}
+			return String.Equals(flag, AttrNo, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
